Bad input to the alarm service fails badly. If a vehicle report arrives with its axle weight violation codes missing, the overHeight and notWimLane alarms for that vehicle are queued first, and then an exception names an internal "source" parameter. The half-applied report is later handed out as if it were complete.

A missing detection unit uid fails with a bare "key" error. An undefined fault alarm type is stored without complaint.

Wanted: reject such calls before any state changes, with messages that name the operation, the parameter, the unit and the vehicle.

SetOperationalAlarm takes the lock and creates the unit's list if it is missing. It then tests bit 2 and bit 9 of vehicleStatusFlag and appends an alarm for each bit that is set. Only after that does it call AxleWeightViolationCode.Any. When the array is null, Enumerable.Any throws an ArgumentNullException whose parameter name is "source". That name means nothing to whoever called SetOperationalAlarm.

The exception is unhelpful, but the worse part is that it arrives after the method has already changed the queue. The throw leaves the lock cleanly, yet the alarms appended before it stay in the unit's list, and nothing rolls them back.

Take SetOperationalAlarm("du1", "v1", 516, null, t) as a first report for du1. Today it creates du1's list and appends overHeight and notWimLane, because 516 has both bit 2 and bit 9 set. Then it throws. A later GetOperationalAlarms("du1") returns those two alarms as if the report had been processed.

After the change, the same call throws an ArgumentNullException with parameter name AxleWeightViolationCode before the lock is taken. Its message names SetOperationalAlarm, vehicle v1 and unit du1, and tells the caller to pass an empty array when the vehicle has no violations. No list is created, so GetOperationalAlarms("du1") still returns null, which is the documented answer for a unit that has never been reported.

I want this check to run before anything is touched, not just a nicer message at the point of failure. Catching around the Any call and removing the alarms already appended would also restore the queue. But it would mean undoing work, and it would still leave an empty list behind for a new unit, which changes what GetOperationalAlarms returns for that unit. Checking up front keeps a rejected report as a pure no-op.

The second weakness is the detection unit uid. Every public method uses it directly as a dictionary key, so a null uid fails inside ContainsKey with an ArgumentNullException named "key". That message says nothing about which operation was asked for. I keep the exception type, so anything that catches ArgumentNullException today still catches it. The parameter name becomes detectionUnitUid, and the message names the operation.

I deliberately do not reject empty strings. An empty uid is a valid dictionary key today and works, and refusing it would break a caller that passes one, however odd. A shared private helper takes the operation name, so the five public methods produce messages in the same shape.

The third weakness is the fault alarm type. SetAlarm accepts any AlarmType value. A value cast from an integer that is not a defined member, say (AlarmType)99, gets its own entry in the unit's dictionary. GetAlarms would then return that entry, and nothing downstream can tell what it means.

I add a second helper that checks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the offending value. SetAlarm and CloseAlarm both call it, after the uid check. For SetAlarm("du1", (AlarmType)99, io), the dictionary gains key 99 today; afterwards the call throws and du1's alarms are untouched.

CloseAlarm currently treats an undefined type as a silent no-op. For an unknown unit it also leaves an empty dictionary behind, and with the check first, an invalid type no longer creates that dictionary either. This relies on AlarmType being a plain enum, which its use as a dictionary key next to the enum OperationalAlarmType suggests. If AlarmType were a flags enum, IsDefined would reject combinations, so that still has to be checked in the model.

The fault alarm methods still do not take the lock, and this work does not try to fix that, because it is a concurrency matter rather than error handling. The validation helpers touch no shared state, so they are safe wherever they are called.

GetOperationalAlarms and GetAlarms only get the uid check. Their results for valid input stay exactly as they are: null or a copied list for the operational queue, and an unstored empty dictionary or the live dictionary for fault alarms.

A few other behaviours stay as they are. An empty AxleWeightViolationCode array still adds no overWeight alarm. A null vehicleId is still accepted and stored, and in messages it simply interpolates as nothing. A null involvedIODescription is still stored in SetAlarm, because nothing in this class reads it, and rejecting it could break callers that legitimately have no IO to report.

Tests should pin down the following. A null violation array with flag 516 leaves GetOperationalAlarms returning null for a fresh unit, and the thrown exception's ParamName is AxleWeightViolationCode. A null uid gives ParamName detectionUnitUid in every public method. SetAlarm with an undefined type throws ArgumentOutOfRangeException and leaves GetAlarms empty. A valid report with flag 516 and codes {0, 3} still queues exactly three alarms.

@@ -26,6 +26,16 @@
         private readonly Dictionary<string, Dictionary<AlarmType, Alarm>> activeFaultAlarms = new Dictionary<string, Dictionary<AlarmType, Alarm>>();
         public void SetOperationalAlarm(string detectionUnitUid, string vehicleId, int vehicleStatusFlag, int[] AxleWeightViolationCode, DateTime timeStamp)
         {
+            // Everything is checked before the lock is taken, so a rejected report queues none of
+            // its alarms instead of only the ones that come before the failing check.
+            ValidateDetectionUnitUid(detectionUnitUid, nameof(SetOperationalAlarm));
+
+            if (AxleWeightViolationCode == null)
+            {
+                throw new ArgumentNullException(nameof(AxleWeightViolationCode),
+                    $"{nameof(SetOperationalAlarm)}: axle weight violation codes are missing for vehicle '{vehicleId}' on detection unit '{detectionUnitUid}'. Pass an empty array when the vehicle has no violations.");
+            }
+
             lock (locker)
             {
                 // The unit's list is created under the lock too, so concurrent first calls for a
@@ -58,6 +68,8 @@
 
         public List<OperationalAlarm> GetOperationalAlarms(string detectionUnitUid)
         {
+            ValidateDetectionUnitUid(detectionUnitUid, nameof(GetOperationalAlarms));
+
             // Null means the unit has never been reported; a known unit with nothing new yields an
             // empty list.
             List<OperationalAlarm> ret = null;
@@ -77,10 +89,14 @@
 
         /// <summary>
         /// Setting a type that is already active overwrites its timestamp and involved IO instead
-        /// of adding a second entry.
+        /// of adding a second entry. A type that is not a defined AlarmType is rejected instead of
+        /// being stored.
         /// </summary>
         public void SetAlarm(string detectionUnitUid, AlarmType alarmType, string[] involvedIODescription)
         {
+            ValidateDetectionUnitUid(detectionUnitUid, nameof(SetAlarm));
+            ValidateAlarmType(alarmType, detectionUnitUid, nameof(SetAlarm));
+
             if (!activeFaultAlarms.ContainsKey(detectionUnitUid)) { activeFaultAlarms.Add(detectionUnitUid, new Dictionary<AlarmType, Alarm>()); }
             if (!activeFaultAlarms[detectionUnitUid].ContainsKey(alarmType)) { activeFaultAlarms[detectionUnitUid][alarmType] = new Alarm(); }
 
@@ -91,8 +107,12 @@
 
         public void CloseAlarm(string detectionUnitUid, AlarmType alarmType)
         {
-            // Closing a type that isn't active does nothing to the alarms but leaves an empty
-            // dictionary for the unit.
+            // A type that is not a defined AlarmType is rejected before anything is touched.
+            ValidateDetectionUnitUid(detectionUnitUid, nameof(CloseAlarm));
+            ValidateAlarmType(alarmType, detectionUnitUid, nameof(CloseAlarm));
+
+            // Closing a defined type that isn't active does nothing to the alarms but leaves an
+            // empty dictionary for the unit.
             if (!activeFaultAlarms.ContainsKey(detectionUnitUid)) { activeFaultAlarms.Add(detectionUnitUid, new Dictionary<AlarmType, Alarm>()); }
 
             if (activeFaultAlarms[detectionUnitUid].ContainsKey(alarmType))
@@ -103,6 +123,8 @@
 
         public Dictionary<AlarmType, Alarm> GetAlarms(string detectionUnitUid)
         {
+            ValidateDetectionUnitUid(detectionUnitUid, nameof(GetAlarms));
+
             // An unknown unit gets a new empty dictionary that isn't stored.
             if (!activeFaultAlarms.ContainsKey(detectionUnitUid)) { return new Dictionary<AlarmType, Alarm>(); }
 
@@ -110,5 +132,29 @@
             // what the caller holds.
             return activeFaultAlarms[detectionUnitUid];
         }
+
+        /// <summary>
+        /// Fails with the caller's parameter name and operation instead of the dictionary's "key".
+        /// </summary>
+        private static void ValidateDetectionUnitUid(string detectionUnitUid, string operation)
+        {
+            if (detectionUnitUid == null)
+            {
+                throw new ArgumentNullException(nameof(detectionUnitUid),
+                    $"{operation}: a detection unit uid is required to look up its alarms.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects values cast from numbers that are not members of AlarmType.
+        /// </summary>
+        private static void ValidateAlarmType(AlarmType alarmType, string detectionUnitUid, string operation)
+        {
+            if (!Enum.IsDefined(typeof(AlarmType), alarmType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alarmType), alarmType,
+                    $"{operation}: '{alarmType}' is not a known {nameof(AlarmType)} for detection unit '{detectionUnitUid}'.");
+            }
+        }
     }
 }
